The asynchronous dialog helpers (AsyncShow, AsyncYesNo, AsyncError, AsyncInfo) return nothing. A caller gets the result only through a callback, and that callback runs on the dialog's worker thread. Code that wants to wait for the answer or resume on the UI thread has to build its own signalling and marshalling. Overloads without a callback give no way to learn the result or to know when the dialog has closed.

Every asynchronous overload should hand back something the caller can await or continue from. It should complete with the same result the callback gets. Existing calls that ignore the return value and rely on the callback must behave exactly as they do now.

Today the asynchronous path works like this. A public overload fills in defaults and reaches the full static AsyncShow. That method builds a private TimerMessageBox, which holds the form, the optional callback and an unstarted background thread. It then calls the private instance AsyncShow, which starts the thread and returns at once. ShowProc runs on that thread. It shows the dialog, disposes it, then calls the callback with a DialogResultEventArgs. The only exit for the result is that callback. Every public overload is declared void.

This is awkward in two ways. First, the callback runs on the worker thread, and the comment on ShowProc warns that anything touching controls has to marshal back. So every caller that updates UI from the answer has to write its own Invoke plumbing. Second, half the overloads take no callback at all. For those the result is simply dropped, and the caller cannot even tell when the dialog has gone away. A caller that wants to ask a question without blocking and then continue on the UI thread has no clean way to do it.

The natural fix, given what the file already has, is a TaskCompletionSource<DialogResult> on each private instance. ShowProc completes it with the same d that it passes to the callback. The public overloads then return its Task. A caller inside an async method can await the task and resume on its own synchronization context, which takes care of the marshalling problem for free. A caller outside async code can ContinueWith. A caller that ignores the return value behaves as today.

I considered marshalling the callback itself onto the caller's SynchronizationContext, captured in the constructor. That would quietly change which thread existing callbacks run on, and the test code waits on callbacks from AsyncYesNo and AsyncShow. I do not want to change that contract. I also considered a parallel family with new names. That would double an already long list of overloads, and the names would sit confusingly next to AsyncShow. Changing the return type of the existing overloads from void to Task<DialogResult> is source-compatible for every call used as a statement. That includes `TimerMessageBox.AsyncError(obj);` and `TimerMessageBox.AsyncShow("note", callback, 1);`. It adds the capability without a second vocabulary.

I also thought about producing the task with Task.Run or Task.Factory.StartNew instead of keeping the dedicated thread. That would put a modal dialog with its own message loop onto a thread-pool thread and block that thread for as long as the dialog is open, possibly indefinitely when showingSecs is -1. The existing thread already has the right properties: it is named, background and low priority. So the thread stays, and only the way the result leaves it changes.

The ordering inside ShowProc matters. I complete the task after the callback's try/catch, so the existing guarantee stays: dialog first, then callback, and only then the task. An awaiting caller therefore knows the callback has already run. Completing it earlier would let synchronous continuations race the callback on the same worker thread. SetResult sits outside both try blocks, and both catch everything, so a failed display or a throwing callback still leads to SetResult. When display fails, d stays DialogResult.None, exactly as the callback already sees. The task completes with a value rather than faulting. That matches the callback's contract, and callers do not need exception handling for a case the callback path already reports as None.

One edge case does not change. The thread is a background thread. If every foreground thread ends while a dialog is open, the process exits, and the callback never runs. Now the task never completes either. I extend the constructor comment to say so, since the old wording only mentioned the callback.

Continuations deserve a note. TaskCompletionSource by default may run plain ContinueWith continuations inline on the thread that calls SetResult, which here is the dialog's worker thread. An await on a UI thread instead captures its context and resumes there. I say this in the comment next to SetResult so nobody assumes ContinueWith lands on the UI thread.

The private instance method AsyncShow now returns the task after starting the thread. The static full overload returns what it gets from d.AsyncShow(). Overload binding does not change: the zero-argument call still binds to the private instance method, because every static overload requires text. All the shorter overloads become `return AsyncShow(...)` with the same arguments as now, so every default for caption, buttons, icon, default button and seconds stays as it is.

Several comments become false and need mending. The file header describes the asynchronous path as ending with the callback. The full AsyncShow summary says the result "reaches only the callback". The null-callback section says the result "is dropped once ShowProc has read it". The ShowProc summary lists only dialog and callback. The private AsyncShow comment says the call returns without waiting but says nothing about what it returns. Each of these is reworded for the task. The family summaries for YesNo, Error and Info gain a sentence saying they return the same task. The new field gets a summary explaining when it is completed. The import of System.Threading.Tasks is needed for Task and TaskCompletionSource.

Here are two examples. Take AsyncYesNo("continue?", MessageBoxDefaultButton.Button2, cb, 1). Today it returns nothing, and after about a second cb receives whatever the form reports. The synchronous ShowYesNo with the same default button and one second reports No, so the asynchronous form very likely gives No as well. With the change, cb receives the same value, and after cb returns the task completes with that same No. So `await TimerMessageBox.AsyncYesNo("continue?", MessageBoxDefaultButton.Button2, 1)` yields it directly, with no callback. Now take AsyncError("failed"). Today it shows the dialog with DEF_CAPTION_ERROR, the OK button and the Error icon, and the result is lost. After the change the dialog is identical, and the returned task completes with whatever the form reports when it closes.

Source compatibility holds for the call sites in the program, because all of them use the asynchronous helpers as statements. One probable side effect still has to be checked: inside an async test method, a discarded Task<DialogResult> from AsyncShow may draw the compiler's "call is not awaited" warning. That is only a warning, unless the test project treats warnings as errors. Binary compatibility for already-compiled assemblies does change, because the return type differs, so anything built against the old signatures needs a rebuild.

A test should pin down four things. The task's result must equal the Result the callback received. The callback must have run by the time the task completes. An overload without a callback must still complete its task, for example with AsyncInfo("done", 1) completing after about a second. And the existing callback-based tests must keep passing unchanged, which shows the callback thread and timing were not disturbed.

@@ -4,15 +4,17 @@
  * overload fills in defaults for caption, buttons, icon and default button, then hands off to one
  * of two full overloads: the static Show with an owner, or the static AsyncShow with a callback.
  * The synchronous path returns the DialogResult, or Abort if building or showing the form throws.
- * The asynchronous path builds a private instance holding the form, the callback and an unstarted
- * thread. Starting that thread runs ShowProc, which shows the dialog, disposes it and then passes
- * the result to the callback wrapped in DialogResultEventArgs. Every overload passes the showing
- * time in seconds through to MessageBoxForm unchanged.
+ * The asynchronous path builds a private instance holding the form, the callback, an unstarted
+ * thread and a task completion source. Starting that thread runs ShowProc, which shows the dialog,
+ * disposes it, passes the result to the callback wrapped in DialogResultEventArgs and finally
+ * completes the task that every AsyncShow, AsyncYesNo, AsyncError and AsyncInfo overload returns.
+ * Every overload passes the showing time in seconds through to MessageBoxForm unchanged.
  */
 using System;
 using System.Media;
 using Garveren.Fenvazo;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Garveren.Fenvazo.Forms
@@ -38,6 +40,13 @@
         /// </summary>
         private readonly MessageBoxForm form;
 
+        /// <summary>
+        /// Completed by ShowProc with the same result the callback receives, after the callback
+        /// has returned. The public asynchronous overloads hand out its Task, so callers can await
+        /// the result or chain a continuation instead of, or besides, passing a callback.
+        /// </summary>
+        private readonly TaskCompletionSource<DialogResult> completion;
+
         // 默认需要显示的秒数-1为手动关闭
         internal const int DEF_SECS = -1;
         /// <summary>
@@ -60,6 +69,7 @@
             //构造定时消失的对话框   
             this.form = new MessageBoxForm(showingSecs, text, caption, buttons, icon, defBtn);
             this.callback = callback;
+            this.completion = new TaskCompletionSource<DialogResult>();
             // The thread only wraps ShowProc here. Nothing runs until AsyncShow starts it, so the
             // constructor returns with no window shown.
             this.showThread = new Thread(new ThreadStart(this.ShowProc));
@@ -69,26 +79,29 @@
             this.showThread.Priority = ThreadPriority.Lowest;
             // As a background thread it does not keep the process alive. If every foreground
             // thread ends while the dialog is open, the process exits, the dialog disappears and
-            // the callback is never called.
+            // the callback is never called and the returned task never completes.
             this.showThread.IsBackground = true;
         }
 
         /// <summary>
         /// 异步显示
         /// </summary>
-        private void AsyncShow()
+        private Task<DialogResult> AsyncShow()
         {
             // Thread.Start may be called only once per thread, so each TimerMessageBox instance
             // shows one dialog, and the public overloads create a new instance every time. The
-            // call returns at once, without waiting for the dialog.
+            // call returns at once, without waiting for the dialog, and hands back the task that
+            // ShowProc completes once the dialog has closed and the callback has run.
             this.showThread.Start();
-        }
-
-        /// <summary>
-        /// Runs entirely on showThread: first the dialog, then the callback, in that order. The
-        /// callback therefore runs on this worker thread, not on the thread that asked for the
-        /// dialog, so a callback that touches controls created on another thread has to marshal to
-        /// that thread.
+            return this.completion.Task;
+        }
+
+        /// <summary>
+        /// Runs entirely on showThread: first the dialog, then the callback, then the completion
+        /// of the returned task, in that order. The callback therefore runs on this worker thread,
+        /// not on the thread that asked for the dialog, so a callback that touches controls
+        /// created on another thread has to marshal to that thread. A caller that awaits the task
+        /// instead resumes on whatever context its await captured.
         /// </summary>
         private void ShowProc()
         {
@@ -125,17 +138,31 @@
                 //为防止回调方法出现异常，导致应用程序中断。务必捕捉所有异常
                 LogWriter.LogException("TimerMessageBox回调处理对话框结果时出现异常", err);
             }
+            // The task is completed last, with the same result the callback saw. A failed display
+            // or a failing callback still completes it, with None in the first case, so an
+            // awaiting caller is not left waiting for a dialog that has already gone away. Plain
+            // ContinueWith continuations may run inline on this worker thread, while an await on a
+            // UI thread resumes on that thread through its synchronization context.
+            this.completion.SetResult(d);
         }
         #endregion
 
         #region AsyncShow相关Overloads   
         /// <summary>
         /// Full asynchronous overload that every other AsyncShow, AsyncYesNo, AsyncError and
-        /// AsyncInfo overload ends in. It returns before the dialog is shown, and the result
-        /// reaches only the callback, if one is given. For example, AsyncShow("Saved", cb) arrives
-        /// here with DEF_CAPTION_OK, OK, MessageBoxIcon.None, Button1, cb and -1 seconds.
-        /// </summary>
-        public static void AsyncShow(string text,
+        /// AsyncInfo overload ends in. It returns before the dialog is shown. The result goes to
+        /// the callback, if one is given, and then completes the returned task, so a caller may
+        /// await it, chain a continuation or ignore it as before. For example, AsyncShow("Saved",
+        /// cb) arrives here with DEF_CAPTION_OK, OK, MessageBoxIcon.None, Button1, cb and -1
+        /// seconds.
+        /// </summary>
+        /// <returns>
+        /// A task that completes with the dialog result once the dialog has closed and the callback
+        /// has returned, or with DialogResult.None when the dialog could not be shown. ShowProc
+        /// catches display and callback failures, so the task completes with a result rather than
+        /// an exception. It never completes if the process exits while the dialog is still open.
+        /// </returns>
+        public static Task<DialogResult> AsyncShow(string text,
             string caption,
             MessageBoxButtons buttons,
             MessageBoxIcon icon,
@@ -144,75 +171,77 @@
             int showingSecs = DEF_SECS)
         {
             // The private constructor is reached only through here, so each call builds its own
-            // form, callback reference and thread.
+            // form, callback reference, thread and task.
             TimerMessageBox d = new TimerMessageBox(showingSecs, text, caption, buttons, icon, defaultButton, callback);
             // With no arguments this call binds to the private instance AsyncShow, not to the
-            // static overloads, which all need text.
-            d.AsyncShow();
+            // static overloads, which all need text. It starts the thread and returns its task.
+            return d.AsyncShow();
         }
 
         /// <summary>
         /// The shorter overloads each drop parameters and fill in MessageBoxIcon.None and
         /// MessageBoxDefaultButton.Button1 where these are missing. In all of them showingSecs
-        /// stays last and optional, defaulting to DEF_SECS.
-        /// </summary>
-        public static void AsyncShow(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, AsyncDialogResult callback, int showingSecs = DEF_SECS)
-        {
-            AsyncShow(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, callback, showingSecs);
-        }
-
-        public static void AsyncShow(string text, string caption, MessageBoxButtons buttons, AsyncDialogResult callback, int showingSecs = DEF_SECS)
-        {
-            AsyncShow(text, caption, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, callback, showingSecs);
-        }
-
-        public static void AsyncShow(string text, string caption, AsyncDialogResult callback, int showingSecs = DEF_SECS)
-        {
-            AsyncShow(text, caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, callback, showingSecs);
+        /// stays last and optional, defaulting to DEF_SECS, and all return the task of the full
+        /// overload unchanged.
+        /// </summary>
+        public static Task<DialogResult> AsyncShow(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, AsyncDialogResult callback, int showingSecs = DEF_SECS)
+        {
+            return AsyncShow(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, callback, showingSecs);
+        }
+
+        public static Task<DialogResult> AsyncShow(string text, string caption, MessageBoxButtons buttons, AsyncDialogResult callback, int showingSecs = DEF_SECS)
+        {
+            return AsyncShow(text, caption, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, callback, showingSecs);
+        }
+
+        public static Task<DialogResult> AsyncShow(string text, string caption, AsyncDialogResult callback, int showingSecs = DEF_SECS)
+        {
+            return AsyncShow(text, caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, callback, showingSecs);
         }
 
         /// <summary>
         /// With only text and a callback, the caption falls back to DEF_CAPTION_OK and the buttons
         /// to OK.
         /// </summary>
-        public static void AsyncShow(string text, AsyncDialogResult callback, int showingSecs = DEF_SECS)
-        {
-            AsyncShow(text, DEF_CAPTION_OK, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, callback, showingSecs);
+        public static Task<DialogResult> AsyncShow(string text, AsyncDialogResult callback, int showingSecs = DEF_SECS)
+        {
+            return AsyncShow(text, DEF_CAPTION_OK, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, callback, showingSecs);
         }
 
 
         /// <summary>
         /// Overloads from here down pass a null callback. The dialog still runs on its own thread,
-        /// but its result is dropped once ShowProc has read it.
-        /// </summary>
-        public static void AsyncShow(string text,
+        /// and its result reaches the caller only through the returned task. A caller that ignores
+        /// the task drops the result, as before.
+        /// </summary>
+        public static Task<DialogResult> AsyncShow(string text,
             string caption,
             MessageBoxButtons buttons,
             MessageBoxIcon icon,
             MessageBoxDefaultButton defaultButton,
             int showingSecs = DEF_SECS)
         {
-            AsyncShow(text, caption, buttons, icon, defaultButton, null, showingSecs);
-        }
-
-        public static void AsyncShow(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, int showingSecs = DEF_SECS)
-        {
-            AsyncShow(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, null, showingSecs);
-        }
-
-        public static void AsyncShow(string text, string caption, MessageBoxButtons buttons, int showingSecs = DEF_SECS)
-        {
-            AsyncShow(text, caption, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, null, showingSecs);
-        }
-
-        public static void AsyncShow(string text, string caption, int showingSecs = DEF_SECS)
-        {
-            AsyncShow(text, caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, null, showingSecs);
-        }
-
-        public static void AsyncShow(string text, int showingSecs = DEF_SECS)
-        {
-            AsyncShow(text, DEF_CAPTION_OK, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, null, showingSecs);
+            return AsyncShow(text, caption, buttons, icon, defaultButton, null, showingSecs);
+        }
+
+        public static Task<DialogResult> AsyncShow(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, int showingSecs = DEF_SECS)
+        {
+            return AsyncShow(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, null, showingSecs);
+        }
+
+        public static Task<DialogResult> AsyncShow(string text, string caption, MessageBoxButtons buttons, int showingSecs = DEF_SECS)
+        {
+            return AsyncShow(text, caption, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, null, showingSecs);
+        }
+
+        public static Task<DialogResult> AsyncShow(string text, string caption, int showingSecs = DEF_SECS)
+        {
+            return AsyncShow(text, caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, null, showingSecs);
+        }
+
+        public static Task<DialogResult> AsyncShow(string text, int showingSecs = DEF_SECS)
+        {
+            return AsyncShow(text, DEF_CAPTION_OK, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, null, showingSecs);
         }
         #endregion
 
@@ -223,50 +252,51 @@
         /// <summary>
         /// YesNo overloads fix the buttons to YesNo and the icon to Question, and defaultButton
         /// picks which of the two is the default. Without a caption they use DEF_CAPTION_YESNO, so
-        /// AsyncYesNo(text, cb) shows that caption with Button1, the Yes button, as default.
-        /// </summary>
-        public static void AsyncYesNo(string text,
+        /// AsyncYesNo(text, cb) shows that caption with Button1, the Yes button, as default. Each
+        /// returns the task of the full AsyncShow, so await AsyncYesNo(text) yields Yes or No.
+        /// </summary>
+        public static Task<DialogResult> AsyncYesNo(string text,
             string caption,
             MessageBoxDefaultButton defaultButton,
             AsyncDialogResult callback,
             int showingSecs = DEF_SECS)
         {
-            AsyncShow(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton, callback, showingSecs);
-        }
-
-        public static void AsyncYesNo(string text, string caption, MessageBoxDefaultButton defaultButton, int showingSecs = DEF_SECS)
-        {
-            AsyncShow(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton, null, showingSecs);
-        }
-
-        public static void AsyncYesNo(string text, string caption, AsyncDialogResult callback, int showingSecs = DEF_SECS)
-        {
-            AsyncShow(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, callback, showingSecs);
-        }
-
-        public static void AsyncYesNo(string text, string caption, int showingSecs = DEF_SECS)
-        {
-            AsyncShow(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, null, showingSecs);
-        }
-
-        public static void AsyncYesNo(string text, MessageBoxDefaultButton defaultButton, AsyncDialogResult callback, int showingSecs = DEF_SECS)
-        {
-            AsyncShow(text, DEF_CAPTION_YESNO, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton, callback, showingSecs);
-        }
-
-        public static void AsyncYesNo(string text, AsyncDialogResult callback, int showingSecs = DEF_SECS)
-        {
-            AsyncShow(text, DEF_CAPTION_YESNO, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, callback, showingSecs);
-        }
-
-        public static void AsyncYesNo(string text, MessageBoxDefaultButton defaultButton, int showingSecs = DEF_SECS)
-        {
-            AsyncShow(text, DEF_CAPTION_YESNO, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton, null, showingSecs);
-        }
-
-        public static void AsyncYesNo(string text, int showingSecs = DEF_SECS)
-        {
-            AsyncShow(text, DEF_CAPTION_YESNO, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, null, showingSecs);
+            return AsyncShow(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton, callback, showingSecs);
+        }
+
+        public static Task<DialogResult> AsyncYesNo(string text, string caption, MessageBoxDefaultButton defaultButton, int showingSecs = DEF_SECS)
+        {
+            return AsyncShow(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton, null, showingSecs);
+        }
+
+        public static Task<DialogResult> AsyncYesNo(string text, string caption, AsyncDialogResult callback, int showingSecs = DEF_SECS)
+        {
+            return AsyncShow(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, callback, showingSecs);
+        }
+
+        public static Task<DialogResult> AsyncYesNo(string text, string caption, int showingSecs = DEF_SECS)
+        {
+            return AsyncShow(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, null, showingSecs);
+        }
+
+        public static Task<DialogResult> AsyncYesNo(string text, MessageBoxDefaultButton defaultButton, AsyncDialogResult callback, int showingSecs = DEF_SECS)
+        {
+            return AsyncShow(text, DEF_CAPTION_YESNO, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton, callback, showingSecs);
+        }
+
+        public static Task<DialogResult> AsyncYesNo(string text, AsyncDialogResult callback, int showingSecs = DEF_SECS)
+        {
+            return AsyncShow(text, DEF_CAPTION_YESNO, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, callback, showingSecs);
+        }
+
+        public static Task<DialogResult> AsyncYesNo(string text, MessageBoxDefaultButton defaultButton, int showingSecs = DEF_SECS)
+        {
+            return AsyncShow(text, DEF_CAPTION_YESNO, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton, null, showingSecs);
+        }
+
+        public static Task<DialogResult> AsyncYesNo(string text, int showingSecs = DEF_SECS)
+        {
+            return AsyncShow(text, DEF_CAPTION_YESNO, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, null, showingSecs);
         }
 
         #endregion
@@ -279,26 +309,27 @@
 
         /// <summary>
         /// Error overloads always use the OK button and MessageBoxIcon.Error. Only the caption,
-        /// callback and seconds vary, with DEF_CAPTION_ERROR filling a missing caption.
-        /// </summary>
-        public static void AsyncError(string text, string caption, AsyncDialogResult callback, int showingSecs = DEF_SECS)
-        {
-            AsyncShow(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, callback, showingSecs);
-        }
-
-        public static void AsyncError(string text, string caption, int showingSecs = DEF_SECS)
-        {
-            AsyncShow(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, null, showingSecs);
-        }
-
-        public static void AsyncError(string text, AsyncDialogResult callback, int showingSecs = DEF_SECS)
-        {
-            AsyncShow(text, DEF_CAPTION_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, callback, showingSecs);
-        }
-
-        public static void AsyncError(string text, int showingSecs = DEF_SECS)
-        {
-            AsyncShow(text, DEF_CAPTION_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, null, showingSecs);
+        /// callback and seconds vary, with DEF_CAPTION_ERROR filling a missing caption. Each
+        /// returns the task of the full AsyncShow, which completes once the error box has closed.
+        /// </summary>
+        public static Task<DialogResult> AsyncError(string text, string caption, AsyncDialogResult callback, int showingSecs = DEF_SECS)
+        {
+            return AsyncShow(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, callback, showingSecs);
+        }
+
+        public static Task<DialogResult> AsyncError(string text, string caption, int showingSecs = DEF_SECS)
+        {
+            return AsyncShow(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, null, showingSecs);
+        }
+
+        public static Task<DialogResult> AsyncError(string text, AsyncDialogResult callback, int showingSecs = DEF_SECS)
+        {
+            return AsyncShow(text, DEF_CAPTION_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, callback, showingSecs);
+        }
+
+        public static Task<DialogResult> AsyncError(string text, int showingSecs = DEF_SECS)
+        {
+            return AsyncShow(text, DEF_CAPTION_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, null, showingSecs);
         }
 
         #endregion
@@ -311,26 +342,27 @@
 
         /// <summary>
         /// Info overloads follow the Error ones, using MessageBoxIcon.Information and
-        /// DEF_CAPTION_INFO as the fallback caption.
-        /// </summary>
-        public static void AsyncInfo(string text, string caption, AsyncDialogResult callback, int showingSecs = DEF_SECS)
-        {
-            AsyncShow(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, callback, showingSecs);
-        }
-
-        public static void AsyncInfo(string text, string caption, int showingSecs = DEF_SECS)
-        {
-            AsyncShow(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, null, showingSecs);
-        }
-
-        public static void AsyncInfo(string text, AsyncDialogResult callback, int showingSecs = DEF_SECS)
-        {
-            AsyncShow(text, DEF_CAPTION_INFO, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, callback, showingSecs);
-        }
-
-        public static void AsyncInfo(string text, int showingSecs = DEF_SECS)
-        {
-            AsyncShow(text, DEF_CAPTION_INFO, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, null, showingSecs);
+        /// DEF_CAPTION_INFO as the fallback caption, and likewise return the task of the full
+        /// AsyncShow.
+        /// </summary>
+        public static Task<DialogResult> AsyncInfo(string text, string caption, AsyncDialogResult callback, int showingSecs = DEF_SECS)
+        {
+            return AsyncShow(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, callback, showingSecs);
+        }
+
+        public static Task<DialogResult> AsyncInfo(string text, string caption, int showingSecs = DEF_SECS)
+        {
+            return AsyncShow(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, null, showingSecs);
+        }
+
+        public static Task<DialogResult> AsyncInfo(string text, AsyncDialogResult callback, int showingSecs = DEF_SECS)
+        {
+            return AsyncShow(text, DEF_CAPTION_INFO, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, callback, showingSecs);
+        }
+
+        public static Task<DialogResult> AsyncInfo(string text, int showingSecs = DEF_SECS)
+        {
+            return AsyncShow(text, DEF_CAPTION_INFO, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, null, showingSecs);
         }
 
 
